The change, mark and rename counts of a rename file collection can be wrong after files are added or removed. Removing a marked file leaves the old totals in place, and a file added after a clear can be missing from the change and rename counts, depending on which count is read first. The status display relies on these numbers, so they should match the files actually held whenever they are read, in any order. Adding or removing one file should not by itself require every other file to be examined again.

The three counts are cached integers where a negative value means stale. Each property runs the counting pass only when its own integer is below zero, and otherwise returns whatever is stored. That is sound only if everything that can alter a total also marks it stale. The two reset methods do that for a change of name state and a change of mark, but the membership of the collection is a third input, and neither adding nor removing an entry says anything to the counts.

Removal is the plainest case. Take three files, all marked, two of which will change. A first read stores 2 for change, 3 for mark and 2 for rename. Now `_Remove` drops one of the changing files. It records the index, takes the entry out of the list and the dictionary, and returns. All three integers are still zero or above, so the properties answer 2, 3 and 2 for a collection of two files. The right answer is 1, 2 and 1.

Adding after a clear has an odder failure. `_Clear` stores 0 for change and rename but -1 for mark, with a remark that files added later are marked. Add one marked file that will change, with no reset arriving in between. `ChangeCount` sees 0, takes it as current and returns 0. `MarkCount` then sees -1 and runs the full pass, which rewrites all three, so a second read of `ChangeCount` gives 1. The answer depends on the order of reading, and the main form reads all three for its labels.

A reset from elsewhere may hide this much of the time. The session resets the change count in at least one place, and a file reports its own change of mark, so an ordinary load probably ends with correct figures. I still don't want the collection to depend on that. It owns the list and the counts, so it should keep the two in agreement itself.

The shortest repair is to call both resets from `_Add` and `_Remove`. That gives correct numbers, but every single addition or removal then costs a walk over the whole list at the next read, and that walk calls `WillChange` on each entry, which can recompute a name state. If a display refreshes after each file, the cost grows with the square of the number of files. The information needed to avoid that is small, so I prefer to keep it.

What I keep is a second list, `_lstCounted`, holding for each entry how it was counted: as changing, as marked, as both or as neither. It always covers the front of the file list. New entries go on the end, so anything beyond its length simply has not been counted yet. That makes an addition free at the time it happens, and the next read picks up from where the last one stopped.

I count new entries on the next read and not inside `_Add` on purpose. When `_Add` runs, the file has only just been constructed, and its new name has probably not been worked out. Asking `WillChange` there could force work too early and store an answer that is about to be overturned. Waiting until somebody asks for a count matches the lazy habit the class already has.

On removal I subtract what was recorded, not what the file says at that moment. Asking the file again could trigger a recomputation, and the answer might differ from the one that went into the total. With the recorded value, the sum always equals the contents of `_lstCounted`. If the removed entry lies beyond the counted part, it contributed nothing and only the file list shrinks. In the example above, the removed file was recorded as both changing and marked, so the totals go from 2, 3, 2 to 1, 2, 1 without looking at the other two files.

To drop the matching record I need the real position. The stored `_Index` may lag behind after an earlier removal, since renumbering is deferred, so it can't be used to address the second list. `IndexOf` followed by `RemoveAt` does the same search that `List.Remove` does today, and the position it finds is also the right one to hand to `_Indexes_MarkUpdate`.

The negative sentinel has to go, because a total must stay a real sum while it is stale if removals are to subtract from it. Two booleans replace it, one for the change state and one for marks, and the rename count is stale when either is set. This keeps the present distinction that a change of mark alone does not force a recount when only `ChangeCount` is read. When a stale count is read, or when there are uncounted entries while either flag is set, everything is counted afresh, because the recorded values can no longer be trusted.

Separating the flags from the totals also removes a weak spot in the counting pass. Today it zeroes the fields and increments them while calling `WillChange`. If that call ever leads to `_ResetChangeCount`, the field becomes -1 in the middle of the pass, and the next increment makes it 0, which then passes for a valid count. With the new form, a reset during the pass only sets the flag. The pass finishes its sum, and the next read counts again with the states already settled. I have to check whether the name state code really resets at that point, but the counting no longer breaks if it does. An exception from a file is also less harmful, since each entry is recorded and added only after it has been evaluated.

`ClearMarked` currently writes 0 straight into the rename count. That shortcut would put the total out of step with the recorded values, and a later removal could then push it below zero. The setters have already reported every file that lost its mark, so I drop the shortcut and let the next read do the work. The value stays 0, because no file is marked. The cost is one pass that reading `MarkCount` after unmarking needs anyway. `_Clear` becomes simpler as well, since all three totals can be 0 and nothing needs to be stale: files added later are uncounted by definition.

One thing deserves a look in the callers. Reading a count can now touch the lists after an addition, where today it might return a cached integer, and nothing here takes a lock. The full pass already walks the list on a read, so a caller on another thread is probably kept apart from the session's changes already, but that still has to be checked. Removing a file can also settle a name conflict for another file. That changes the other file's state, and it must reach the collection through `_ResetChangeCount` as it has to now.

Tests should pin down a few sequences. After reading the counts, removing a marked and changing file must lower all three by one, while removing an unmarked and unchanging one must leave them alone. After a clear and one addition, each count must be right whichever is read first. Adding a file and removing it again before any read must leave the totals unchanged. Two removals in a row, the second of an entry after the first, must subtract the right records. Finally, clearing the marks and then removing a file must give 0 for both mark and rename.

@@ -1,8 +1,10 @@
 /*
  * Holds a session's RenameFile entries in a list for order and in a dictionary keyed by the
  * physical file ID. The session fills it through _Add, _Update and _Remove. The change, mark and
- * rename counts are cached, -1 means stale, and reading any one of them recomputes all three in a
- * single pass. Positions are renumbered lazily: _Remove records the lowest affected position, and
+ * rename counts are cached together with a record of how each entry was counted. Entries added
+ * since the last read are counted on the next read, _Remove takes the entry's share out again, and
+ * only a change in the state of the files themselves makes a read count every entry afresh.
+ * Positions are renumbered lazily: _Remove records the lowest affected position, and
  * RenameFile.Index calls _IndexesCheck before reading its own index. No method here takes a lock.
  */
 using System;
@@ -26,16 +28,43 @@
         private int _intIndexUpdate = Int32.MaxValue;
 
         /// <summary>
-        /// -1 means stale; the same holds for the two counts below.
-        /// </summary>
-        private int _intChangeCount = -1;
-
-        private int _intMarkCount = -1;
+        /// The counts an entry went into. An entry with both flags is in the rename count as well.
+        /// </summary>
+        [Flags]
+        private enum CountedAs
+        {
+            None = 0,
+            Change = 1,
+            Mark = 2
+        }
+
+        /// <summary>
+        /// How each entry was counted, by position. It covers the front of the file list; entries
+        /// beyond its end were added later and are in none of the counts yet.
+        /// </summary>
+        private readonly List<CountedAs> _lstCounted = new List<CountedAs>();
+
+        /// <summary>
+        /// This and the two counts below are always the sums over _lstCounted, even while stale.
+        /// </summary>
+        private int _intChangeCount = 0;
+
+        private int _intMarkCount = 0;
 
         /// <summary>
         /// Files that are both marked and will change.
         /// </summary>
-        private int _intRenameCount = -1;
+        private int _intRenameCount = 0;
+
+        /// <summary>
+        /// The change state of some counted entry may differ from the one recorded.
+        /// </summary>
+        private bool _bChangeStale = false;
+
+        /// <summary>
+        /// The mark of some counted entry may differ from the one recorded.
+        /// </summary>
+        private bool _bMarkStale = false;
 
         #region Constructor
 
@@ -68,10 +97,7 @@
         {
             get
             {
-                if (_intChangeCount < 0)
-                {
-                    _UpdateCounts();
-                }
+                _CountsCheck(_bChangeStale);
                 return _intChangeCount;
             }
         }
@@ -80,10 +106,7 @@
         {
             get
             {
-                if (_intMarkCount < 0)
-                {
-                    _UpdateCounts();
-                }
+                _CountsCheck(_bMarkStale);
                 return _intMarkCount;
             }
         }
@@ -92,10 +115,7 @@
         {
             get
             {
-                if (_intRenameCount < 0)
-                {
-                    _UpdateCounts();
-                }
+                _CountsCheck(_bChangeStale || _bMarkStale);
                 return _intRenameCount;
             }
         }
@@ -143,9 +163,8 @@
         }
 
         /// <summary>
-        /// No file stays marked, so none can be both marked and changing, and the rename count is
-        /// set to 0 directly. Files that were unmarked have already reset the mark count through
-        /// their setters.
+        /// Files that were unmarked have already reset the mark count through their setters, which
+        /// makes the rename count stale too. Both are worked out again on the next read.
         /// </summary>
         public void ClearMarked()
         {
@@ -156,7 +175,6 @@
                 RenameFile rfFile = this[intWalk];
                 rfFile.Marked = false;
             }
-            _intRenameCount = 0;
             _sessionOwner.RenameFilesRelease();
         }
 
@@ -173,23 +191,21 @@
         }
 
         /// <summary>
-        /// With no entries, the change and rename counts are known to be 0. The RenameFile objects
-        /// themselves are left untouched.
+        /// With no entries, all three counts are known to be 0. Files added after this are counted
+        /// on the next read. The RenameFile objects themselves are left untouched.
         /// </summary>
         internal void _Clear()
         {
             _lstFiles.Clear();
             _dictFiles.Clear();
             _intIndexUpdate = Int32.MaxValue;
-            _intChangeCount = 0;
-            _intRenameCount = 0;
-            // Files added after this are marked, so the mark count is worked out again.
-            _intMarkCount = -1;
+            _Counts_Restart();
         }
 
         /// <summary>
         /// The new entry takes the current Count as its index, so it is correct at once.
-        /// Dictionary.Add throws if the ID is already present.
+        /// Dictionary.Add throws if the ID is already present. The entry is left to the next read
+        /// of a count, as its new name may not be worked out yet.
         /// </summary>
         internal RenameFile _Add(PhysicalFile pfNew)
         {
@@ -213,14 +229,23 @@
         /// renumbered on the next index read. For example, removing position 2 of 5 leaves the old
         /// entries 3 and 4 at positions 2 and 3, to be renumbered. Returns null for an unknown
         /// file.
+        /// The counts give back exactly what was recorded for the entry; the file is not asked
+        /// again, since its answer could differ from the one that was counted.
         /// </summary>
         internal RenameFile _Remove(PhysicalFile pfUpdate)
         {
             RenameFile rfRemove = FindID(pfUpdate.ID);
             if (rfRemove != null)
             {
-                _Indexes_MarkUpdate(rfRemove._Index);
-                _lstFiles.Remove(rfRemove);
+                // The stored index can be stale here, the counted list needs the real position.
+                int intPosition = _lstFiles.IndexOf(rfRemove);
+                _Indexes_MarkUpdate(intPosition);
+                _lstFiles.RemoveAt(intPosition);
+                if (intPosition < _lstCounted.Count)
+                {
+                    _Counts_Apply(_lstCounted[intPosition], -1);
+                    _lstCounted.RemoveAt(intPosition);
+                }
                 _dictFiles.Remove(pfUpdate.ID);
             }
             return rfRemove;
@@ -235,21 +260,19 @@
         }
 
         /// <summary>
-        /// The rename count depends on the change state as well, so it is invalidated here too.
+        /// The rename count depends on the change state as well, so it counts as stale too.
         /// </summary>
         internal void _ResetChangeCount()
         {
-            _intChangeCount = -1;
-            _intRenameCount = -1;
-        }
-
-        /// <summary>
-        /// The rename count depends on marking as well, so it is invalidated here too.
+            _bChangeStale = true;
+        }
+
+        /// <summary>
+        /// The rename count depends on marking as well, so it counts as stale too.
         /// </summary>
         internal void _ResetMarkCount()
         {
-            _intMarkCount = -1;
-            _intRenameCount = -1;
+            _bMarkStale = true;
         }
 
         #endregion
@@ -257,29 +280,77 @@
         #region Private
 
         /// <summary>
-        /// WillChange can recompute NewNameState for entries whose state is dirty.
-        /// </summary>
-        private void _UpdateCounts()
-        {
+        /// Brings the counts up to date before one of them is read; bStale tells whether that one
+        /// is stale. If nothing is stale, only the entries added since the last read are counted.
+        /// Otherwise the recorded entries can't be trusted and the count starts over.
+        /// A reset raised while counting leaves its flag set, so the next read counts again.
+        /// </summary>
+        private void _CountsCheck(bool bStale)
+        {
+            if (!bStale && _lstCounted.Count == _lstFiles.Count)
+            {
+                return;
+            }
+            if (_bChangeStale || _bMarkStale)
+            {
+                _Counts_Restart();
+            }
+            for (int iPos = _lstCounted.Count; iPos < _lstFiles.Count; iPos++)
+            {
+                CountedAs caEntry = _Counts_Evaluate(_lstFiles[iPos]);
+                _lstCounted.Add(caEntry);
+                _Counts_Apply(caEntry, 1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every counted entry, which leaves all counts at 0 with nothing stale.
+        /// </summary>
+        private void _Counts_Restart()
+        {
+            _lstCounted.Clear();
             _intChangeCount = 0;
             _intMarkCount = 0;
             _intRenameCount = 0;
-            foreach (RenameFile rfFile in _lstFiles)
-            {
-                bool bWillChange = rfFile.WillChange();
-                bool bMarked = rfFile.Marked;
-                if (bWillChange)
-                {
-                    _intChangeCount++;
-                }
-                if (bMarked)
-                {
-                    _intMarkCount++;
-                }
-                if (bWillChange && bMarked)
-                {
-                    _intRenameCount++;
-                }
+            _bChangeStale = false;
+            _bMarkStale = false;
+        }
+
+        /// <summary>
+        /// WillChange can recompute NewNameState for entries whose state is dirty.
+        /// </summary>
+        private static CountedAs _Counts_Evaluate(RenameFile rfFile)
+        {
+            CountedAs caResult = CountedAs.None;
+            if (rfFile.WillChange())
+            {
+                caResult |= CountedAs.Change;
+            }
+            if (rfFile.Marked)
+            {
+                caResult |= CountedAs.Mark;
+            }
+            return caResult;
+        }
+
+        /// <summary>
+        /// Adds an entry's share to the counts with a step of 1, or takes it out with -1.
+        /// </summary>
+        private void _Counts_Apply(CountedAs caEntry, int intStep)
+        {
+            bool bWillChange = (caEntry & CountedAs.Change) != 0;
+            bool bMarked = (caEntry & CountedAs.Mark) != 0;
+            if (bWillChange)
+            {
+                _intChangeCount += intStep;
+            }
+            if (bMarked)
+            {
+                _intMarkCount += intStep;
+            }
+            if (bWillChange && bMarked)
+            {
+                _intRenameCount += intStep;
             }
         }
 
